When the style for the author names on the book detail page cannot be used, the page gives no sign of it. A key missing from both resource dictionaries and a key that holds something other than a style look the same: the labels simply come out without their intended look. Please make both failures visible as a developer-facing warning that names the resource key and says which of the two went wrong. An unchanged problem should not be repeated for every author. The page must still open and show the names as it does today.

Each author label gets its Style from FindResource("bookDetailLabelStyle") followed by an as-cast to Style. FindResource looks in the page's own resources first and then in the application's, and its comment says outright that a key found in neither gives null and leaves the label's Style unset. Nothing along that path says anything, so a renamed key or a dictionary that was never merged shows up only as a label that looks slightly wrong.

The cast hides a second, different failure. If the key exists but holds, say, a Color, the lookup succeeds and the as-cast quietly turns the result into null. By the time the label receives it, the two cases cannot be told apart, yet they call for different repairs: one means adding or renaming an entry, the other means finding the entry that has the wrong type. Since the page resources are consulted first, a wrongly typed page entry can also hide a perfectly good application-level style, which is hard to guess from the screen.

Throwing would be the loudest answer, but I don't want it here. The lookup serves a purely cosmetic property, and today the page still shows the names without it. An exception raised while a label is being built would turn a styling mistake into a book page that fails to open. A warning fits the weight of the problem, and Xamarin.Forms already has Log.Warning in its Internals namespace, so the message can go through the library's own log listeners without a new dependency.

I keep FindResource as it is in signature and result. The class is partial, so another part of it may call that method, and a general lookup returning null for an absent key is a reasonable contract. The judgement that the value must be a Style belongs one step up, in a small FindStyle method that calls FindResource, returns the value when it is a Style, and otherwise chooses the message and returns null. The label initializer then asks for a style and needs no cast.

Take the key missing from both dictionaries. At present FindResource gives null, the cast gives null, and the label is built with no explicit style and no trace. With FindStyle the label still receives null, but the log gets a warning under the BookDetailView category saying there is no value for 'bookDetailLabelStyle' in the page or application resources. Now take the same key holding a Color. Today that is again a silent null; afterwards the warning says the resource is a Xamarin.Forms.Color, not a Style. When the key does hold a Style, the same object reaches the label as before and nothing is logged.

Repetition needs care. The template is built from a DataTemplate lambda and is handed to BindableLayout for the authors list, so the lookup runs for each label. A book with three authors and a missing key would log the same sentence three times. I remember the last warning on the page and skip an identical one. Comparing the text rather than keeping a plain flag means that if the problem changes, for example from missing to wrongly typed, the new message still gets through.

I considered resolving the style once, before the lambda, which would also limit the warning to one. That moves the lookup to the moment the template is created rather than when a label is built, so a resource supplied in between would no longer be picked up. Remembering a string leaves that timing alone.

Two edge cases shape the wording. A dictionary entry could conceivably hold null, which FindResource cannot distinguish from an absent key, so the message speaks of no value rather than claiming the key does not exist. I also leave the precedence alone: a wrongly typed page entry still wins over an application style and is reported instead of being skipped, because silently falling through would cover up the very mistake the warning is meant to expose. The comments describing where the label's style comes from, and what a null result leads to, have to follow the new route.

A test should register a log listener and pin four things: a valid Style reaches the label with no warning; an absent key yields one warning naming the key and a label whose Style is null; a Color under the key yields a warning naming that type; and several authors on one page still produce a single warning for an unchanged problem. A new page instance starts with nothing remembered, so it warns again, which seems right to me because each opening of a broken page is worth one line.

@@ -2,11 +2,13 @@
  * Adds two bindable properties to the page and a factory for an author-name template. Each
  * templated label binds its text to the item's FullName. When tapped, it runs
  * OpenAuthorProfileCommand from the BindingContext of the nearest StackLayout ancestor, passing
- * the item. Its style comes from FindResource, which checks page resources before application
- * resources.
+ * the item. Its style comes from FindStyle, which looks the key up through FindResource (page
+ * resources before application resources). A style that is missing or has the wrong type is
+ * logged as a warning, and the label is shown without it.
  */
 using TalveVio.Mobile.ViewModels;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace TalveVio.Mobile.Views
@@ -37,6 +39,10 @@
             set => SetValue(LabelWidthProperty, value);
         }
 
+        // The style is looked up for every author label, so the last warning is remembered to
+        // keep one unchanged problem from being logged once per author.
+        private string _lastResourceWarning;
+
         // Author name template: an underlined label that opens the author's profile when tapped
         private DataTemplate CreateAuthorTemplate()
         {
@@ -48,7 +54,7 @@
                         ? new Thickness(8)
                         : Device.Idiom == TargetIdiom.Phone ? new Thickness(4) : default(Thickness),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Style = FindResource("bookDetailLabelStyle") as Style,
+                    Style = FindStyle("bookDetailLabelStyle"),
                     TextDecorations = TextDecorations.Underline,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -68,10 +74,35 @@
             });
         }
 
+        /// <summary>
+        /// Returns the style stored under the key. When there is none, or the key holds something
+        /// else, a warning is logged and null is returned, which leaves the label's Style unset.
+        /// </summary>
+        private Style FindStyle(string key)
+        {
+            var resource = FindResource(key);
+            if (resource is Style style)
+                return style;
+
+            WarnAboutResource(resource == null
+                ? $"There is no value for '{key}' in the page or application resources; the label is shown without this style."
+                : $"The resource '{key}' is a {resource.GetType().FullName}, not a Style; the label is shown without this style.");
+            return null;
+        }
+
+        private void WarnAboutResource(string message)
+        {
+            if (message == _lastResourceWarning)
+                return;
+
+            _lastResourceWarning = message;
+            Log.Warning(nameof(BookDetailView), message);
+        }
+
         private object FindResource(string key)
         {
-            // When neither dictionary holds the key, null is returned and the label's Style is
-            // left unset.
+            // When neither dictionary holds the key, null is returned without a warning;
+            // reporting it is left to the caller, as FindStyle does.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
